The fixed part of a purchase invoice record has three two-byte dates: payment due date, vendor invoice date and received date. Their offsets and sizes are published, but there is no ready-made typed way to read or write them, although the flag words beside them have one. Anyone who needs a date must pick the record call and its width by hand, and a wrong width silently touches neighbouring data. Please offer the same direct read and write access for all three dates, as plain unsigned 16-bit values without calendar conversion. Existing offsets, sizes and flag access must stay as they are.

The fixed part of this record is described as negative offsets paired with byte sizes, and static helpers pass an offset to the record's fixed-width calls. The two flag words have such helpers: GetFlag and GetExtendedFlag both return a ushort from GetFixedFieldU16. The three dates do not. PaymentDueDate, VendorInvoiceDate and ReceivedDate stop at an offset and a size, so the last step, choosing the right call, is left to whoever needs the value.

That step is easy to get wrong because the layout is packed. PaymentDueDate is at -16 with size 2, so it ends at -14, which is where Flag starts. VendorInvoiceDate at -18 ends at -16, and ReceivedDate at -20 ends at -18. There is no padding anywhere in this stretch, so a call that is too wide does not fail in any obvious way. It simply takes in the next entry.

Take the 64-bit write that already serves PaidAmount and suppose someone uses it with the PaymentDueDate offset. Eight bytes from -16 run up to -8. That covers the due date at -16, the flag word at -14 and the first four bytes of PaidAmount, which starts at -12. An attempt to store one date would then replace a flag word and half of an amount. The published size of 2 is the only warning, and nothing enforces it.

So the need is for each date to have its own read and its own write, with the offset and the width fixed together in one place. A caller then names the date and hands over a record, and there is no width left to choose. This is what the flag helpers already do for their two words, and the dates have the same size as those words.

For the call itself I stay with GetFixedFieldU16 and PutFixedFieldU16. They are already used here for two-byte entries, they take an offset from the same list, and they need nothing new from the record interface. The return and parameter type follows as ushort, which matches the flag helpers and lets a value that was read go straight back into the setter without a cast.

Unsigned is a deliberate choice, not only a matter of symmetry. A word holding the bits 0x9C40 reads as 40000 through the unsigned call, while the same bits taken as a signed 16-bit number would be -25536. Nothing in the layout suggests that a date should be negative, and an unsigned value keeps ordering intact over the whole range from 0 to 65535. If some caller does want a signed view, the bits are all there for it.

The tempting alternative is to return a DateTime. I decide against it because the layout gives an offset and a width and says nothing about how a day is encoded in those two bytes. I would have to assume a starting day and a meaning for zero, and a wrong assumption would yield believable but false dates. Raw values are honest about what this class knows, and the comments should say plainly that no conversion takes place.

For the same reason I give zero no special treatment. It may well stand for a date that has not been filled in, but that is a guess, and a helper that turned zero into something else would hide the stored value. With the new getter a stored 0 comes back as 0, and a stored 65535 comes back as 65535. Callers that attach a meaning to either value can keep doing so.

Another option would be a single helper that takes any offset and reads two bytes. It would be shorter, but it would also accept the offset of PaidAmount and return a quarter of an amount without complaint. That brings back the very mistake I want to remove. Three named pairs cost a few more lines, and each can only reach the word it is named after.

As an example, let a record hold 1200 at -16, 1170 at -18 and 1185 at -20. Today a reader gets the due date by calling GetFixedFieldU16 with the PaymentDueDate offset, and nothing but care prevents another width. With GetPaymentDueDate the result is the same 1200, from the same call and the same offset. GetVendorInvoiceDate gives 1170 and GetReceivedDate gives 1185. Code that already makes the correct call directly therefore keeps working and can move over whenever it suits.

Writing follows the same pattern. SetReceivedDate with 1190 passes -20 and 1190 to PutFixedFieldU16. Only the word from -20 up to -18 is addressed, so VendorInvoiceDate above it and ExtendedFlag at -22 below it are not part of the request. The ushort parameter also means that a negative constant or one above 65535 is refused when the caller compiles, and an int variable needs an explicit cast, which makes any narrowing visible.

The pairs belong between the Flag pair and the ExtendedFlag pair, since that follows the order in which the offsets are listed. This does separate the two flag pairs, and the present remark that both flag words use the unsigned calls would then stand some distance from the second one. I name both words in that remark and give GetExtendedFlag a short note of its own, so that neither reader has to search. The flag code itself is unchanged.

Some of the surrounding description should keep pace. The opening comment can say that every offset has a Get and Set pair and that dates are raw words. The warning about moving or resizing an entry becomes more important too, because a date that changes width now also needs a different record call in its helpers, and changing the Size value alone will not achieve that. Short notes at the date offsets point readers to the safe way in.

A test should use a record double that remembers the offset and value of each 16-bit call. It should check that the three getters ask for -16, -18 and -20 and return the word unchanged, with 0, 40000 and 65535 as values, since 40000 exposes any slip into signed handling. For the setters it should put distinct values in all three dates and both flag words, write one date, and confirm that the other four are as before. Distinct values matter, because swapped offsets between two dates are the likeliest mistake in code this repetitive.

@@ -1,8 +1,9 @@
 
 /*
  * Named numeric positions for one record layout, in three groups. FixedFields gives negative
- * offsets, each paired with a byte size, plus static Get/Set helpers that pass an offset to an
- * IMMD record's fixed-width read and write calls. Fields and Rels give positive numbers starting
+ * offsets, each paired with a byte size, plus a static Get/Set pair for every offset that passes
+ * it to an IMMD record's fixed-width read and write calls. The three dates are handed over as raw
+ * 16-bit words and are not converted to calendar dates. Fields and Rels give positive numbers starting
  * at 1. Every property returns a literal and nothing is stored, so call order never matters. The
  * fixed offsets are packed with no gaps: each offset plus its size equals the offset listed just
  * before it.
@@ -18,7 +19,8 @@
 		/// Offsets here are negative, so they never clash with the positive numbers in Fields and
 		/// Rels. For example, PaidAmount is -12 with size 8, and -12 + 8 = -4, which is the Terms
 		/// offset. Flag is -14 with size 2, and -14 + 2 = -12. Moving or resizing one entry means
-		/// shifting every offset listed after it.
+		/// shifting every offset listed after it. A resized entry also needs a different record
+		/// call in its Get and Set helpers, because the helpers do not look at the Size value.
 		/// </summary>
 		public class FixedFields
 		{
@@ -31,10 +33,24 @@
 			public static int PaidAmountSize { get { return 8; } }
 			public static int Flag { get { return -14; } }
 			public static int FlagSize { get { return 2; } }
+			/// <summary>
+			/// First of three adjacent 2-byte dates, which together fill -20 up to -14. A wider
+			/// call at this offset would run into Flag, so prefer GetPaymentDueDate and
+			/// SetPaymentDueDate.
+			/// </summary>
 			public static int PaymentDueDate { get { return -16; } }
 			public static int PaymentDueDateSize { get { return 2; } }
+			/// <summary>
+			/// A wider call at this offset would run into PaymentDueDate, so prefer
+			/// GetVendorInvoiceDate and SetVendorInvoiceDate. Not related by number to
+			/// Fields.VendorInvoice, which belongs to a separate numbering.
+			/// </summary>
 			public static int VendorInvoiceDate { get { return -18; } }
 			public static int VendorInvoiceDateSize { get { return 2; } }
+			/// <summary>
+			/// A wider call at this offset would run into VendorInvoiceDate, so prefer
+			/// GetReceivedDate and SetReceivedDate.
+			/// </summary>
 			public static int ReceivedDate { get { return -20; } }
 			public static int ReceivedDateSize { get { return 2; } }
 			public static int ExtendedFlag { get { return -22; } }
@@ -65,8 +81,9 @@
 				record.PutFixedField64(PaidAmount, value);
 			}
 			/// <summary>
-			/// Both flag words are 2 bytes and go through the unsigned 16-bit calls, so their
-			/// values range from 0 to 65535.
+			/// Both flag words, Flag and ExtendedFlag, are 2 bytes and go through the unsigned
+			/// 16-bit calls, so their values range from 0 to 65535. The three dates that follow
+			/// use the same calls.
 			/// </summary>
 			public static ushort GetFlag(IMMD record)
 			{
@@ -76,6 +93,59 @@
 			{
 				record.PutFixedFieldU16(Flag, value);
 			}
+			/// <summary>
+			/// Uses the unsigned 16-bit call to match the PaymentDueDateSize of 2. The stored word
+			/// is returned as it is: no calendar conversion is made, and 0 gets no special
+			/// treatment.
+			/// </summary>
+			public static ushort GetPaymentDueDate(IMMD record)
+			{
+				return record.GetFixedFieldU16(PaymentDueDate);
+			}
+			/// <summary>
+			/// Stores the raw word, in the same form as GetPaymentDueDate returns it. Flag, which
+			/// starts right after these 2 bytes, is not part of the write.
+			/// </summary>
+			public static void SetPaymentDueDate(IMMD record, ushort value)
+			{
+				record.PutFixedFieldU16(PaymentDueDate, value);
+			}
+			/// <summary>
+			/// Uses the unsigned 16-bit call to match the VendorInvoiceDateSize of 2. The stored
+			/// word is returned as it is, with no calendar conversion.
+			/// </summary>
+			public static ushort GetVendorInvoiceDate(IMMD record)
+			{
+				return record.GetFixedFieldU16(VendorInvoiceDate);
+			}
+			/// <summary>
+			/// Stores the raw word, in the same form as GetVendorInvoiceDate returns it.
+			/// PaymentDueDate, which starts right after these 2 bytes, is not part of the write.
+			/// </summary>
+			public static void SetVendorInvoiceDate(IMMD record, ushort value)
+			{
+				record.PutFixedFieldU16(VendorInvoiceDate, value);
+			}
+			/// <summary>
+			/// Uses the unsigned 16-bit call to match the ReceivedDateSize of 2. The stored word
+			/// is returned as it is, with no calendar conversion.
+			/// </summary>
+			public static ushort GetReceivedDate(IMMD record)
+			{
+				return record.GetFixedFieldU16(ReceivedDate);
+			}
+			/// <summary>
+			/// Stores the raw word, in the same form as GetReceivedDate returns it.
+			/// VendorInvoiceDate, which starts right after these 2 bytes, is not part of the write.
+			/// </summary>
+			public static void SetReceivedDate(IMMD record, ushort value)
+			{
+				record.PutFixedFieldU16(ReceivedDate, value);
+			}
+			/// <summary>
+			/// Second flag word, stored apart from Flag with the three dates in between. It has
+			/// the same width and range as Flag.
+			/// </summary>
 			public static ushort GetExtendedFlag(IMMD record)
 			{
 				return record.GetFixedFieldU16(ExtendedFlag);
